Rebuilding a lost fragment takes two passes today: the matrix class only offers the way back to the source fragments, so a lost parity fragment means decoding everything and encoding again. Callers should be able to ask `GetRepairMatrix(availableRows, lostRows)` for the coefficients that produce any lost fragments, source or parity, straight from `MinFragments` surviving ones. `GetDecodingMatrix` should also stop paying for a general elimination when the rows have a known Cauchy structure. Its bytes and its duplicate-row error must stay the same. Too few rows, or rows outside the matrix, should give a clear argument error.

`GetDecodingMatrix` picks the rows that were used out of the encoding matrix, hands the resulting square to `Invert`, and throws an `ArgumentException` if that returns null. The result leads from the surviving fragments to the source fragments and to nothing else. Someone who has lost a parity fragment has to decode the source with it and then apply an encoding matrix to the result. That is twice the work over the whole file, only to get back a fragment that is a fixed linear combination of the survivors.

The second weakness has the same cause. `Invert` describes itself as Gauss-Jordan elimination, which suits an arbitrary square matrix and so makes no use of where the rows come from. Here the rows are anything but arbitrary. `CreateCauchyReedSolomonMatrix` numbers the field elements upwards, first through the X vector and then through the Y vector, and every entry below the identity is the inverse of a sum of one element from each. Once those vectors are thrown away, elimination is the only tool left.

So the vectors are what I want to keep. Each row gets one element: the source rows take theirs from Y, in column order, and the parity rows take theirs from X. A parity value is the sum of d_j / (x + y_j), and by partial fractions that is a polynomial of degree below K, evaluated at x and divided by Y(x), where Y(z) is the product of z + y over the Y vector. A source value has the same form, except that the factor in which its element meets itself is left out. Every row of the matrix is therefore a scaled evaluation of one polynomial.

That gives the recovery rule directly. Any K distinct rows fix the polynomial, and Lagrange interpolation yields its value at any other element. With S(z) as the product over the received elements, received row s contributes to wanted row t the coefficient S(e(t)) / Y(e(t)) times Y(e(s)) / S(e(s)), divided by e(t) + e(s). Subtraction and addition are the same thing in this field, so there are no signs to track. The rule does not care whether t is a source or a parity row, which is why a single routine can serve both decoding and repair.

The nearer alternative is to keep `Invert`, then multiply the lost rows of the encoding matrix by the inverse. It is correct and short, but it pays for a full elimination even when one fragment is missing, and for a lost source row it computes something the inverse already contains. Another option is to invert only the block formed by the parity rows in use and the missing source columns. That is cheaper with few losses, but it falls back to the full cost when all the rows in use are parity. The closed form needs K times K products for the received rows and K per wanted row, whatever the mix.

Take `minFragments` 64 and `maxFragments` 192, so X runs from 0 to 127 and Y from 128 to 191. Suppose source row 0 is lost and the rows in use are 1 to 63 followed by 64. Row 64 has element 0, and its first entry is the inverse of 128. Under the present code, solving for source 0 gives 128 in the last column and 128 / (128 + k) in the column of each surviving source row k, with the division taken in the field.

The new rule gives the same. The row factor for element 128 is S(128) / Y(128), where everything cancels except 128 + 0, leaving 128. The column factor for element 0 is Y(0) / S(0), which also leaves 128, so the last coefficient is 128 times 128 divided by 128, which is 128. For a surviving source row with element y, the column factor is (y + 128) / y, and the division by y + 128 removes the numerator and leaves 128 / y. No property of the particular field polynomial is involved. An inverse is unique, so the decoding matrix has to agree byte for byte in the other cases too.

For repair, take rows 0 to 63 as available and row 64 as lost. The received elements are then exactly the Y vector, so S and Y coincide, both factors are 1, and the coefficient for source row k is 1 / (0 + 128 + k). That is row 64 of the encoding matrix itself, as it should be when every source fragment is present. Today `GetDecodingMatrix` answers the same list of rows with the identity and says nothing about row 64.

Duplicates need care, because the elimination finds them as a side effect and the closed form does not. Two equal rows would carry the same element, the self-skipping product would quietly drop both factors, and the matrix would be wrong with no error. So I check explicitly that the rows in use are distinct and throw the existing `ArgumentException` with its existing text. Distinct rows always give an invertible square in a Cauchy construction whose elements are all different, so this check replaces the null result without refusing anything that works now.

The length of the list matters as well. `Invert` is told to work on a square of `minFragments`, so rows beyond that number do not influence the present result, and I keep that by using only the first `minFragments`. A shorter list cannot be inverted. Today it probably fails inside an array copy with a message about array bounds, so I give it an `ArgumentException` that says what is needed. The stream factory already checks for exactly `MinFragments` streams in decode mode, so ordinary decoding never reaches that case.

Rows outside the matrix get an `ArgumentOutOfRangeException`, which is still an `ArgumentException`, so a broader catch keeps working. I check the whole available list, including the rows past the first `minFragments`, since the present code asks for encoding rows for all of them. The lost list gets the same check, because a bad index there should not surface as a failed lookup. A row that is both available and requested is harmless: its coefficients are a single 1 at the position of that fragment, and the decoding path relies on this for every surviving source row.

The constructor is where the elements have to be recorded. Building the X and Y vectors moves into small helpers that `CreateCauchyReedSolomonMatrix` shares, so its result stays the same and the numbering is defined in one place. I also store Y(e) for each row at that point, because it depends only on the matrix and not on which fragments survive. `Invert` stays available for general square matrices, and its summary should point to the cheaper route for rows of this matrix.

Some comments have to follow. The class summary gives X as 0 to K - 1 and Y as K to K + N - 1, while the code gives X the first N - K elements and Y the remaining K. That was merely misleading while nothing depended on it, but the recovery rule now does, so I correct it and write the rule down beside it. The remark in `GetDifferentRows` says the rows it finds are used in the decoding matrix; they are really the candidates for repair, and it should say so.

Tests should pin equality first: for several selections, including all source rows, one loss, only parity rows and a shuffled order, the decoding matrix must equal what `Invert` returns for the chosen encoding rows. For repair, the matrix for a set of lost rows must equal `Multiply` applied to the encoding rows of those fragments and the decoding matrix. After that come the duplicate error with its text, a list one row too short, a row equal to `maxFragments`, a negative row, and a list with a surplus row that must not change the result.

@@ -16,8 +16,8 @@
     /// 
     /// Where x and y are vectors, and i and j range over the matrix dimensions. From this, T is a matrix with N * W rows and K * W columns. We select our vectors such that:
     /// 
-    ///     X = [0, 1, ..., K - 1]
-    ///     Y = [K, K + 1, ..., K + N - 1]
+    ///     X = [0, 1, ..., N - K - 1]
+    ///     Y = [N - K, N - K + 1, ..., N - 1]
     ///     
     /// Such that X and Y have no elements in common. This guarantees the construction of a Cauchy matrix in GF rather than just GF elements... magic!
     /// 
@@ -31,6 +31,17 @@
     /// The bottom rows of the matrix are called the bit-extension of the Cauchy matrix, which is composed of all combinations of elements in X and Y for the vectors x and y, and is a bijective mapping of each element in GF(2^w) to a square matrix of w X w dimension.Each bit represents a position in the input bit stream... the position of the bit indicates to which bits in the encoded output stream it should be xor’d to produce the XOR representation of the multiplication.
     /// 
     /// For data, we can calculate the parity bytes via a matrix multiplication on R = D * T. After data is encoded into R, the fragments can be recovered from any K (MinFragments) fragments.The selection of the encoding vectors guarantees that the encoding matrix in Cauchy form, and ensures that all square submatrices are non-singular(is invertible).To recover the source symbols, the receiver needs to generate a new matrix of K X K dimension by selecting the K rows of the encoding matrix corresponding to the received symbols.This matrix is then inverted, which allows the decode step to be performed the same way the encode step is done.
+    /// 
+    /// The inverse is not computed by elimination, since every row is tied to one element of the field. Let e(r) be the element of row r, which is taken from Y for the identity rows and from X for the Cauchy rows. With the polynomials:
+    /// 
+    ///     Y(z) = product of (z + y) over all y in Y
+    ///     S(z) = product of (z + e(s)) over the K received rows s
+    /// 
+    /// The symbol of any row t is a sum over the received symbols, in which the symbol of row s has the coefficient:
+    /// 
+    ///     S(e(t)) / Y(e(t)) * Y(e(s)) / S(e(s)) / (e(t) + e(s))
+    /// 
+    /// Where an element meets itself in a product, that factor is left out. Row t can be a source row (decoding) as well as a parity row (repair).
     /// </summary>
     internal class Matrix {
         /// <summary>
@@ -47,6 +58,16 @@
         /// The maximum number of rows to allow decoding for the matrix.
         /// </summary>
         private readonly int maxFragments;
+
+        /// <summary>
+        /// The Galois Field element of each row: the Y vector for the identity rows, followed by the X vector for the Cauchy rows.
+        /// </summary>
+        private readonly byte[] rowElements;
+
+        /// <summary>
+        /// For each row, the product of the sums of its element and every other element of the Y vector.
+        /// </summary>
+        private readonly byte[] rowScales;
 
         /// <summary>
         /// Stores the Cauchy Reed-Solomon encoding matrix.
@@ -71,7 +92,13 @@
         internal Matrix(int minFragments, int maxFragments) {
             this.minFragments = minFragments;
             this.maxFragments = maxFragments;
-            EncodingMatrix = CreateCauchyReedSolomonMatrix(maxFragments, minFragments);
+
+            var vectorX = CreateVectorX(maxFragments, minFragments);
+            var vectorY = CreateVectorY(maxFragments, minFragments);
+
+            EncodingMatrix = CreateCauchyReedSolomonMatrixXY(maxFragments, minFragments, vectorX, vectorY);
+            rowElements = vectorY.Concat(vectorX).ToArray();
+            rowScales = rowElements.Select(element => ProductOfSums(element, vectorY)).ToArray();
             matrixRows = Enumerable.Range(0, maxFragments).ToList();
         }
 
@@ -133,7 +160,7 @@
 
             var reverseRows = new List<int>(rowCount);
 
-            // Find rows not involved in the matrix, these are used in the decoding matrix.
+            // Find rows not involved in the matrix, these are the ones a repair matrix can rebuild.
             for (int i = 0; i < maxFragments && reverseRows.Count < rowCount; i++) {
                 if (!setRows.Contains(i)) {
                     reverseRows.Add(i);
@@ -160,20 +187,94 @@
         }
 
         /// <summary>
-        /// Gets the decoding matrix.
+        /// Gets the decoding matrix, which restores the source fragments from the fragments of the first MinFragments rows used.
         /// </summary>
         /// <param name="matrixRowsUsed">The matrix rows used.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentException">The Reed Solomon encoding matrix is not invertable. Rows might be duplicated</exception>
         public byte[] GetDecodingMatrix(IList<int> matrixRowsUsed) {
-            byte[] encodingMatrix = GetEncodingMatrix(matrixRowsUsed);
-            byte[] decodingMatrix = Invert(encodingMatrix, minFragments);
-
-            if (decodingMatrix == null) {
+            // The source fragments are the first rows of the encoding matrix
+            return GetRepairMatrix(matrixRowsUsed, GetRows(minFragments));
+        }
+
+        /// <summary>
+        /// Gets the repair matrix, which rebuilds lost fragments straight from the available ones, without restoring the source fragments first.
+        /// </summary>
+        /// <param name="availableRows">The rows of the available fragments, in the order in which the fragments are read. Only the first MinFragments rows are used.</param>
+        /// <param name="lostRows">The rows of the fragments to rebuild, source or parity, in the order in which the fragments are written.</param>
+        /// <returns>A matrix with one row for each lost row, and one column for each of the MinFragments available rows used.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A row is not part of the encoding matrix.</exception>
+        /// <exception cref="ArgumentException">There are less than MinFragments available rows, or the rows used are duplicated.</exception>
+        public byte[] GetRepairMatrix(IList<int> availableRows, IList<int> lostRows) {
+            ValidateRows(availableRows);
+            ValidateRows(lostRows);
+
+            if (availableRows.Count < minFragments) {
+                throw new ArgumentException("The Reed Solomon encoding matrix needs at least " + minFragments + " rows to decode");
+            }
+
+            var usedRows = availableRows.Take(minFragments).ToArray();
+
+            // Distinct rows of the encoding matrix are always invertible, so only duplicates can fail
+            if (usedRows.Distinct().Count() != usedRows.Length) {
                 throw new ArgumentException("The Reed Solomon encoding matrix is not invertable. Rows might be duplicated");
             }
 
-            return decodingMatrix;
+            var usedElements = usedRows.Select(row => rowElements[row]).ToArray();
+            var columnFactors = new byte[minFragments];
+
+            // The part of the coefficients which depends on the available row only
+            for (int c = 0; c < minFragments; c++) {
+                columnFactors[c] = GaloisField.Divide(rowScales[usedRows[c]], ProductOfSums(usedElements[c], usedElements));
+            }
+
+            var repairMatrix = new byte[lostRows.Count * minFragments];
+
+            for (int i = 0; i < lostRows.Count; i++) {
+                FillRepairRow(repairMatrix, i * minFragments, lostRows[i], usedRows, usedElements, columnFactors);
+            }
+
+            return repairMatrix;
+        }
+
+        /// <summary>
+        /// Fills one row of a repair matrix.
+        /// </summary>
+        /// <param name="repairMatrix">The repair matrix to fill.</param>
+        /// <param name="offset">The position of the first element of the row in the repair matrix.</param>
+        /// <param name="lostRow">The row of the encoding matrix to rebuild.</param>
+        /// <param name="usedRows">The available rows used.</param>
+        /// <param name="usedElements">The Galois Field elements of the available rows used.</param>
+        /// <param name="columnFactors">The factors which depend on the available rows only.</param>
+        private void FillRepairRow(byte[] repairMatrix, int offset, int lostRow, int[] usedRows, byte[] usedElements, byte[] columnFactors) {
+            var position = Array.IndexOf(usedRows, lostRow);
+
+            if (position >= 0) {
+                // The fragment is available, so it is taken as it is
+                repairMatrix[offset + position] = 1;
+                return;
+            }
+
+            byte element = rowElements[lostRow];
+            byte rowFactor = GaloisField.Divide(ProductOfSums(element, usedElements), rowScales[lostRow]);
+
+            for (int c = 0; c < usedElements.Length; c++) {
+                byte factor = GaloisField.Multiply(rowFactor, columnFactors[c]);
+                repairMatrix[offset + c] = GaloisField.Divide(factor, GaloisField.Add(element, usedElements[c]));
+            }
+        }
+
+        /// <summary>
+        /// Checks that all rows are part of the encoding matrix.
+        /// </summary>
+        /// <param name="rows">The rows to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A row is not part of the encoding matrix.</exception>
+        private void ValidateRows(IList<int> rows) {
+            foreach (var row in rows) {
+                if (row < 0 || row >= maxFragments) {
+                    throw new ArgumentOutOfRangeException("rows", row, "The row is not part of the Reed Solomon encoding matrix");
+                }
+            }
         }
 
         #region Private Static Methods
@@ -206,6 +307,8 @@
 
         /// <summary>
         /// Inverts a matrix through Guass-Jordan elimination. It is done over the GF using the xor and multiply functions...
+        /// 
+        /// Note: This works for any square matrix. For rows of the encoding matrix, GetDecodingMatrix gives the same result without the elimination.
         /// </summary>
         /// <param name="matrixToInvert">Reference to a matrix to invert.</param>
         /// <param name="rows">The matrix to invert is square... so the rows input is its row and column count.</param>
@@ -295,6 +398,24 @@
             }
 
             return inverseMatrix;
+        }
+
+        /// <summary>
+        /// Multiplies the sums of an element and each of the other elements. The element itself is left out, since its sum would be zero.
+        /// </summary>
+        /// <param name="element">The Galois Field element.</param>
+        /// <param name="others">The elements to add to it, without duplicates.</param>
+        /// <returns>The product of the sums, which is never zero.</returns>
+        private static byte ProductOfSums(byte element, byte[] others) {
+            byte product = 1;
+
+            foreach (var other in others) {
+                if (other != element) {
+                    product = GaloisField.Multiply(product, GaloisField.Add(element, other));
+                }
+            }
+
+            return product;
         }
         #endregion
 
@@ -333,21 +454,43 @@
         /// <param name="columns">The number of columns in encoding matrix. This is the minimum number of nodes which can be used to decode.</param>
         /// <returns>The encoding matrix (Cauchy matrix).</returns>
         internal static byte[] CreateCauchyReedSolomonMatrix(int rows, int columns) {
-            // Recover matrix
-            var vectorX = new byte[rows - columns];
-            var vectorY = new byte[columns];
-
-            byte element = 0;
-
-            for (var i = 0; i < vectorX.Length; i++) {
-                vectorX[i] = element++;
-            }
-
-            for (var i = 0; i < vectorY.Length; i++) {
-                vectorY[i] = element++;
-            }
-
-            return CreateCauchyReedSolomonMatrixXY(rows, columns, vectorX, vectorY);
+            return CreateCauchyReedSolomonMatrixXY(rows, columns, CreateVectorX(rows, columns), CreateVectorY(rows, columns));
+        }
+
+        /// <summary>
+        /// Creates the X vector, which holds one element for each parity row of the encoding matrix.
+        /// </summary>
+        /// <param name="rows">The number of rows in the encoding matrix.</param>
+        /// <param name="columns">The number of columns in the encoding matrix.</param>
+        /// <returns>The first elements of the field, starting at zero.</returns>
+        private static byte[] CreateVectorX(int rows, int columns) {
+            return CreateElementRange(0, rows - columns);
+        }
+
+        /// <summary>
+        /// Creates the Y vector, which holds one element for each column of the encoding matrix.
+        /// </summary>
+        /// <param name="rows">The number of rows in the encoding matrix.</param>
+        /// <param name="columns">The number of columns in the encoding matrix.</param>
+        /// <returns>The elements of the field which follow the X vector.</returns>
+        private static byte[] CreateVectorY(int rows, int columns) {
+            return CreateElementRange(rows - columns, columns);
+        }
+
+        /// <summary>
+        /// Creates an array of consecutive Galois Field elements.
+        /// </summary>
+        /// <param name="first">The first element.</param>
+        /// <param name="count">The number of elements.</param>
+        /// <returns>The elements in ascending order.</returns>
+        private static byte[] CreateElementRange(int first, int count) {
+            var elements = new byte[count];
+
+            for (var i = 0; i < elements.Length; i++) {
+                elements[i] = (byte)(first + i);
+            }
+
+            return elements;
         }
 
         /// <summary>
